Generated API descriptions give no sign that something is deprecated. A property, an enum member, or an enum or class type marked with .NET's `Obsolete` attribute is described exactly like a live one, so client authors keep building on things we plan to drop.

The description text should say that such an item is obsolete and include the attribute's message when it has one, since that message usually names the replacement. A reader should be able to tell a deprecated type from a deprecated property. Anything not marked must keep its present description, and obsolete items must still be listed.

The description of a property comes from one source, its XML `summary`. `GetXmlCommentDescribe(mProperty, "summary")` is assigned to `description`, and the only attribute looked at nearby is `ConvertValueAttribute`. The enum text is built the same way: the type's summary, then one line per member with value, name and field summary. `ObsoleteAttribute` is never consulted, so a deprecation recorded in code reaches compiler users but not readers of the API description.

Description text is the right carrier. A separate flag on `RouteParameterDescribeInfo` would mean changing that model and whatever renders it, and it still would not help enum members, which have no entry of their own and exist only as lines inside the enum's description. Text covers all the cases with one mechanism and needs nothing from consumers.

Leaving obsolete properties out, the way `JsonIgnore` ones are, is the other obvious route. I reject it because an obsolete property is still serialized and accepted; hiding it would make the description wrong about the payload. The selection of properties therefore stays as it is, and only the words change.

The shared piece is a small private helper, `AppendObsoleteNote`, taking the description and a `MemberInfo`. `PropertyInfo`, `FieldInfo` and `Type` all derive from `MemberInfo`, so a single signature serves every case. Without the attribute it returns the description it was given, untouched, including null, which is what keeps unmarked items identical. With the attribute it appends a bracketed note. A type gets 类型已过时 and anything else gets 已过时, because a live property can have a deprecated type, and a property and its type can both be marked with different messages. In that last case both notes appear and stay distinguishable.

Take a property whose summary reads 旧名称, marked `[Obsolete("请使用Name")]`. Today its description is just 旧名称; with the helper it becomes 旧名称(已过时:请使用Name). If the attribute has no message, the result is 旧名称(已过时). If there is no summary either, the note stands alone as (已过时), which is still more useful than an empty description. I trim trailing whitespace from the summary before appending, but only for marked items, so that a summary ending in a line break does not push the note onto its own line.

For enum members, suppose `Old = 1` has the summary 旧值 and `[Obsolete("请使用New")]`. The present line is 值:1,描述:Old,旧值; and the new one is 值:1,描述:Old,旧值(已过时:请使用New);. The lookup uses the `field` already fetched for that name, not the numeric value, so if `New` is also 1 only the `Old` line is marked. The message goes in as an argument to `string.Format`, not as part of the format string, so braces in it do no harm.

The enum type's own line needs a little care. It is written only when `typeStr` is non-empty, and I apply the helper before that check. An obsolete enum without a summary therefore gains a line it does not have today, such as (类型已过时);, which is what I want. The comment there says the line depends on the summary alone, so it has to be reworded.

Object types have no line of their own, so their note goes on the entry being described. I place it ahead of the property expansion, and so ahead of the point where a type already being expanded gets no child entries; a self-referencing obsolete class is then marked at each level where it shows up. For an array of objects, `arrayType` already holds the element type by then, so the array's entry carries the note. `OpenApiReturnFilter` calls `MakeChildParameters` for return types too, so a deprecated return class is marked as well, and a null description there is safe because string concatenation treats null as empty.

Some cases stay outside this. Action parameters need nothing of their own, since `ObsoleteAttribute` cannot be applied to a parameter, though a parameter of a deprecated class or enum type still picks up the type note. The attribute is not inherited, so an override or a derived class must be marked itself. A nullable wrapper around an obsolete struct is a different type without the attribute and gets no note. Whether a property counts as required does not change.

Tests should pin a marked property with and without a message, a marked property with no summary, an enum with one marked member among aliases of the same value, an obsolete enum with no summary, and an obsolete class used both directly and as an array element. A further case should have a marked property of a marked type and expect both notes, property first. Most important is an unmarked model whose descriptions come out exactly as they do now.

@@ -4,7 +4,9 @@
  * get their members written into the description. Arrays get an entry for their element type.
  * Objects, and arrays of objects, are expanded by calling GetRouteParameters again on their
  * properties, so the two methods recurse through the type graph. _expandingTypes is shared by that
- * recursion. Context must be set before any ControllerParameterDescriptor is described, because
+ * recursion. Properties, enum members, and enum and object types marked with ObsoleteAttribute get
+ * a note saying so in the description. Context must be set before any
+ * ControllerParameterDescriptor is described, because
  * its XML comment is looked up on Context.ActionDescriptor.MethodInfo.
  */
 using System;
@@ -60,7 +62,9 @@
                 else if (item is PropertyInfo mProperty)
                 {
                     name = mProperty.Name;
-                    description = XmlCommentHelperExtensions.GetXmlCommentDescribe(mProperty, "summary");
+                    description = AppendObsoleteNote(
+                        XmlCommentHelperExtensions.GetXmlCommentDescribe(mProperty, "summary"),
+                        mProperty);
                     PropType = mProperty.PropertyType;
                     if (mProperty.GetCustomAttribute<ConvertValueAttribute>() != null)
                     {
@@ -100,10 +104,12 @@
                 case QuantumOpenApiTypeCode.Enum:
                     {
                         // The new description keeps the old one first, then a blank line, then the
-                        // enum type's summary followed by ";" when that summary is not empty, then
-                        // one line per member.
+                        // enum type's summary and obsolete note followed by ";" when at least one
+                        // of them is present, then one line per member.
                         var strBuilder = new StringBuilder();
-                        var typeStr = XmlCommentHelperExtensions.GetXmlCommentDescribe(type, "summary");
+                        var typeStr = AppendObsoleteNote(
+                            XmlCommentHelperExtensions.GetXmlCommentDescribe(type, "summary"),
+                            type);
                         strBuilder.AppendLine(routeParameter.Description);
                         strBuilder.AppendLine();
                         if (!string.IsNullOrEmpty(typeStr))
@@ -121,9 +127,11 @@
                             var value = field.GetValue(null);
                             // Each value is converted to the underlying type, so it prints as a
                             // number rather than a member name. For a member A = 1 the line reads
-                            // "值:1,描述:A,<field summary>;".
+                            // "值:1,描述:A,<field summary>;". An obsolete member has its note
+                            // between the summary and the ";".
                             value = Convert.ChangeType(value, typeCode);
-                            strBuilder.AppendLine(string.Format("值:{0},描述:{1},{2};", value, item, GeFiledDescribes(type, item)));
+                            var fieldStr = AppendObsoleteNote(GeFiledDescribes(type, item), field);
+                            strBuilder.AppendLine(string.Format("值:{0},描述:{1},{2};", value, item, fieldStr));
                         }
                         routeParameter.Description = strBuilder.ToString();
 
@@ -168,6 +176,10 @@
                             break;
                         }
                     }
+                    // An object type has no description line of its own, so its obsolete note goes
+                    // on this entry. For an array of objects that is the note of the element type.
+                    routeParameter.Description = AppendObsoleteNote(routeParameter.Description, arrayType);
+
                     // Objects, and arrays whose elements are objects, expand into their properties
                     // through GetRouteParameters. Only properties with both a getter and a setter
                     // are listed, and those without JsonIgnore. A type already being expanded
@@ -216,5 +228,29 @@
             return typeStr;
         }
 
+        /// <summary>
+        /// Appends a note to the description when the member is marked with ObsoleteAttribute:
+        /// "(已过时:message)" for a property or an enum member, "(类型已过时:message)" for a type.
+        /// The message part is left out when the attribute has none. The description of an unmarked
+        /// member is returned unchanged.
+        /// </summary>
+        private static string AppendObsoleteNote(string description, MemberInfo member)
+        {
+            var obsolete = member.GetCustomAttribute<ObsoleteAttribute>();
+            if (obsolete == null)
+            {
+                return description;
+            }
+
+            // A property and its type can both be obsolete, so the two notes are worded differently.
+            var note = member is Type ? "类型已过时" : "已过时";
+            if (!string.IsNullOrEmpty(obsolete.Message))
+            {
+                note += ":" + obsolete.Message;
+            }
+            // Trailing line breaks are trimmed so that the note stays on the line of the summary.
+            return description?.TrimEnd() + "(" + note + ")";
+        }
+
     }
 }
